When a PAC import fails, or a component's display name cannot be looked up on the final page, the log does not say which PAC file was involved. Both log entries should identify the file and what failed, so support can trace a problem from the log alone.

On the error path, the constructor logs the exception with error.Message as the entire text. If that message is vague, nothing in the text says which file the user was importing. The display name failure is a little better, because it records component.Id, but an id alone is hard to match to anything a user reports. It gives neither the component's name nor the package, and it does not say what the user sees as a result.

There is a second weakness in the first call. The other call passes a text with a {0} placeholder in the same position, so that parameter is probably treated as a format string. An exception message is arbitrary text and may contain braces. I want a fixed format there, with the message passed as an argument. Building the whole text beforehand would put the braces straight back into the format position. I also keep one entry per failure: a second entry for exception types that have no page text would only repeat the same stack trace, and the type name in the single entry already answers that question.

Take an InvalidOperationException with the message "Missing entry {0}" for C:\temp\a.pac. Today the text handed to the log is just "Missing entry {0}". With the new call it becomes: Import of PAC file "C:\temp\a.pac" failed with System.InvalidOperationException: Missing entry {0}. For a component named Overview, the lookup entry keeps its opening words and the id, then adds "Overview", the file path and the fact that it is listed without a link.

In the catch block I leave out component.Info, because the failure may have come from reading it, and a handler that throws would lose the entry. A missing path should just leave an empty pair of quotes. PacFilePath is inherited and probably a plain property; that is worth checking, because it is now read before the first entry is written. A test should pin down that both entries contain the path, that a message with braces arrives unchanged, and that a failed lookup still does not stop the page. Anyone filtering the log on the old bare exception message has to adjust, while the page itself shows what it did before.

@@ -40,7 +40,15 @@
             error.VerifyArgumentNotNull("error");
 
             // The full exception goes to the log; the page shows only the short text chosen below.
-            Log.Error(error, error.Message);
+            // The entry names the file and the exception type, so it can be matched to a package
+            // even when the exception message is vague. The message is passed as an argument and
+            // not as the format, since it can contain braces.
+            Log.Error(
+                      error,
+                      "Import of PAC file \"{0}\" failed with {1}: {2}",
+                      PacFilePath,
+                      error.GetType().FullName,
+                      error.Message);
 
             var pageControl = (ImportErrorPageControl)GetCurrentPageControl();
 
@@ -151,7 +159,14 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to get display name for component {0}", component.Id);
+                // component.Info is left out on purpose, since reading it may be what failed.
+                Log.Error(
+                          ex,
+                          "Failed to get display name for component {0} (\"{1}\") from PAC file \"{2}\"; "
+                          + "it is listed without a link",
+                          component.Id,
+                          component.Name,
+                          PacFilePath);
             }
 
             // Components that are not pages, and pages whose lookup failed, fall back to the
